Writing a row parameter only reports whether the SDK call returned success. It never confirms that the device now holds the value in the row picked by SeriaNumber. For multi-row commands, a device that ignores or misroutes the row index still looks like a successful write. Callers need an opt-in way to have each row write read back with the same row number and compared against the value just sent, so that a mismatch counts as a failed write. The default behaviour must not change for existing callers.

WriteParamData looks up the write command code and, for an Int value type, sends int.Parse(RAMValue). For the two string types it sends RAMValue with a buffer sized from DataLength (doubled for UnicodeString) and the configured encoding. Each call passes SeriaNumber to pick the row. The method returns whatever A12API.WriteDeviceDetail returns, so the only thing checked is the SDK's own success flag. Multi-row commands are exactly where the row index can go wrong: the wrong row gets written, or the index is ignored and row 0 is overwritten. In both cases the write still reports true. RowParam loops over its items and folds each WriteParamData result into its own, so such a silent mismatch passes straight through to the caller.

I want an opt-in property, VerifyAfterWrite, defaulting to false. When it is set and the SDK write succeeds, the item reads the same row back with the read command code and the same SeriaNumber, and the write result becomes the outcome of that comparison. With the default, nothing changes: result is returned exactly as today.

One obvious way is to call ReadParamData after writing and compare RAMValue afterwards. That is wrong here. ReadParamData calls SetValue with whatever the device returns, so a failed verification would overwrite the value the caller wanted to write and leave nothing to compare against. ReadParamData also returns true even for unhandled types and never checks the read value. A separate private helper that reads into a local and only compares keeps the item's state untouched. I also leave ReadParamData itself alone, so its documented lenient behaviour stays as it is.

The helper mirrors the read path's branches. For Int it reads with SdkEncodingType.ASCII and length 0. For strings it uses the same bufferSize and encoding conversion as the existing code. The helper is only reached when the write returned true, and that only happens for Int, ASCIIString or UnicodeString, since any other type leaves result false. So a plain fall-through to the string branch is safe.

For Int, I compare numerically against int.Parse(RAMValue) rather than comparing strings. That way a RAMValue of "007" that the device stores as 7 verifies as equal. The parse already succeeded moments earlier in the write, so it cannot throw here. For strings, I strip trailing '\0' characters from the read value before an ordinal comparison, because a fixed-size buffer read probably comes back padded. A null read is treated as empty. If the item has no read command code, verification cannot be performed. Since the caller explicitly asked for it, I report false rather than pretend success.

Two examples. Take a string row with SeriaNumber 1, RAMValue "AP-1", where the device ignores the index and reports "AP-0" for row 1. Today WriteParamData returns true. With VerifyAfterWrite set, the read-back gives "AP-0", the comparison fails, and the write returns false. Take an Int row with RAMValue "30" where the device echoes 30. It returns true both today and with the flag. With the flag off, no read is issued at all, so the SDK traffic is the same as before.

Subclasses such as MultiTextParamItem, WLANParamItem and WorkTypeParamItem override WriteParamData, so they probably do not gain verification unless they call the base method. That still has to be checked, but it is outside this item. The file header gets a sentence describing the new behaviour so it stays accurate. Tests should pin down several things: the default performs no read and returns the SDK result unchanged; with the flag, a matching read-back returns true and a differing one returns false; an Int with leading zeros verifies; a padded string read verifies; RAMValue is not modified by a failed verification; and a missing read command code makes a verified write fail.

@@ -2,7 +2,9 @@
  * A ParamItem variant for a command that carries several values, passing SeriaNumber to the SDK to
  * pick one of them. Its read and write look up the command code themselves instead of calling the
  * opcode overloads. The opcode overloads are not overridden, so calling them reaches ParamItem's
- * versions, which omit SeriaNumber.
+ * versions, which omit SeriaNumber. When VerifyAfterWrite is set, a successful write is read
+ * back from the same row and counts as failed unless the device returns the written value;
+ * the read-back never changes the item's stored value.
  */
 using System;
 using GALTANEX.DeviceSDK.Models;
@@ -20,6 +22,12 @@
         /// </summary>
         public int SeriaNumber { get; set; }
 
+        /// <summary>
+        /// When true, WriteParamData reads the same row back after a successful write and
+        /// returns false if the device does not hold the written value. Defaults to false.
+        /// </summary>
+        public bool VerifyAfterWrite { get; set; }
+
         public override bool WriteParamData(string sn)
         {
             int cmdCode = GetCommandCode(OperationType.WriteData);
@@ -36,6 +44,10 @@
                 int bufferSize = ValueType == ValueType.UnicodeString ? (DataLength * 2) : DataLength;
                 var encodingType = (SdkEncodingType)Enum.Parse(typeof(SdkEncodingType), EncodingType.ToString());
                 result = A12API.WriteDeviceDetail<string>(sn, cmdCode, SeriaNumber, RAMValue, encodingType, bufferSize);
+            }
+            if (result && VerifyAfterWrite)
+            {
+                result = VerifyWrittenValue(sn);
             }
             return result;
         }
@@ -60,5 +72,22 @@
             }
             return true;
         }
+
+        // Reads the row selected by SeriaNumber into a local and compares it with RAMValue.
+        // Only reached after a successful write, so ValueType is Int or one of the string types.
+        private bool VerifyWrittenValue(string sn)
+        {
+            int cmdCode = GetCommandCode(OperationType.ReadData);
+            if (cmdCode == 0) { return false; }
+            if (ValueType == ValueType.Int)
+            {
+                int deviceValue = A12API.ReadDeviceDetail<int>(sn, cmdCode, SeriaNumber, SdkEncodingType.ASCII, 0);
+                return deviceValue == int.Parse(RAMValue);
+            }
+            int bufferSize = ValueType == ValueType.UnicodeString ? (DataLength * 2) : DataLength;
+            var encodingType = (SdkEncodingType)Enum.Parse(typeof(SdkEncodingType), EncodingType.ToString());
+            var deviceText = A12API.ReadDeviceDetail<string>(sn, cmdCode, SeriaNumber, encodingType, bufferSize);
+            return string.Equals((deviceText ?? string.Empty).TrimEnd('\0'), RAMValue, StringComparison.Ordinal);
+        }
     }
 }
